In the plan node tooltip, estimated rows, actual rows and the loop count sit in the untitled general block among index, join and sort details. The estimate is also separated from the actual count by the loops and the data size. Comparing the two is a main reason to open a plan, so they should be easy to find.

For nodes that are not statements, show these three values under their own "Rows" heading, ahead of "Costs", with the estimate directly before the actual count, and no longer in the general block. Statement tooltips must stay exactly as they are.

The general category is built from GeneralProperties, and the comment on that list says its order is the display order. The list starts with index_name, join_type and ObjectInfoColumn, continues with actual_rows, actual_loops, data_size and estimated_rows, and ends with ref, key_columns, sort_fields and lookup_condition. The row figures are therefore in the middle of a block that has no title, because hintCategory is created with a null title. Two other names also stand between the actual count and the estimate that it should be compared with.

Costs already has a titled category of its own, so giving the row figures one follows the existing pattern. I want it to hold estimated_rows, actual_rows and actual_loops, in that order. The loop count belongs there because it gives the context for reading the actual count. I leave data_size in the general category, since it describes volume and not a number of rows or repetitions.

The complication is IsStatement. CreateHint returns early for a statement with only the general category, so simply removing the three names from GeneralProperties would make them disappear from statement tooltips. Whether statements ever carry these values depends on the node data, which I would have to check, but the layout offers them today and must keep doing so. GeneralProperties therefore stays complete, and the loop that fills the general category skips a name only when the node is not a statement and the name is also in the new row list.

I considered two separate general lists, one for statements and one for everything else. That would repeat eight names, and a property added later could easily end up in only one of them. Reordering GeneralProperties so that estimated_rows stands beside actual_rows would be smaller still, but it would change statement tooltips and would still leave the figures without a heading. Testing membership in one short list avoids both problems, and its cost is trivial because the header comment says that layouts are cached per node type.

Take a node whose IsStatement is false. Today its general category names all eleven properties, and the first titled category after it is Costs. With the change, the general category names eight: index_name, join_type, ObjectInfoColumn, data_size, ref, key_columns, sort_fields and lookup_condition. Rows follows with its three names, and then comes Costs. For a node whose IsStatement is true, the skip condition is false for every name, so the general category still holds the same eleven names in the same order, and the method returns before Rows is created.

MySqlHintBuilder obtains the layout by calling GetHint with the view model, and that call needs no change. It will receive one more category for nodes that are not statements. The header comment says that which properties appear is left to the hint builder's per-property Initialize check, so a node without actual figures should probably show only its estimate under Rows. What still has to be checked is how the builder treats a category in which no property initializes. Rows is in the same position there as the existing titled categories, so I add no special handling.

Several comments have to follow the behaviour. The header lists the categories that nodes other than statements get, so it must include Rows and mention that the row figures leave the general category. The summary on GeneralProperties should say that some of its names are skipped, because otherwise the list reads as if it were always used whole. The comment above the early return names what statements go without, and rows now belong in that list.

A test should pin down both layouts. For a node that is not a statement, it should check that the category after the general one is titled Rows, that its names are estimated_rows, actual_rows and actual_loops in that order, and that none of them remains in the general category. It should also check that data_size is still there. For a statement, it should check that there is a single category with all eleven names in their present order, since that is the case a careless later cleanup of the list would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip layout for a plan node and caches it per node type. A layout has the NodeType
  * property as its title and an untitled general category; nodes that are not statements also get
- * Costs, Timing, Buffers and a red Warnings category. Each category only names properties, in list
+ * Rows, Costs, Timing, Buffers and a red Warnings category, and show their row figures under Rows
+ * instead of in the general category. Each category only names properties, in list
  * order, so which ones appear for a given node is left to the hint builder's per-property
  * Initialize check.
  */
@@ -17,12 +18,22 @@
 	{
 		/// <summary>
 		/// Order here is display order; the hint builder renders ref, key_columns and sort_fields
-		/// as lists and lookup_condition as a condition block.
+		/// as lists and lookup_condition as a condition block. Statements use the whole list; other
+		/// nodes skip the names that are also in RowProperties.
 		/// </summary>
 		private static readonly List<string> GeneralProperties = new List<string>
 		{
 			"index_name", "join_type", "ObjectInfoColumn", "actual_rows", "actual_loops", "data_size", "estimated_rows", "ref",
 			"key_columns", "sort_fields", "lookup_condition"
+		};
+
+		/// <summary>
+		/// The estimate stands directly before the actual count so that the two can be compared. Each
+		/// name also stays in GeneralProperties, because statements get no Rows category.
+		/// </summary>
+		private static readonly List<string> RowProperties = new List<string>
+		{
+			"estimated_rows", "actual_rows", "actual_loops"
 		};
 
 		private static readonly List<string> CostProperties = new List<string>
@@ -66,6 +77,11 @@
 			hintCategory.Properties = new List<HintProperty>(GeneralProperties.Count);
 			foreach (string item2 in GeneralProperties)
 			{
+				// Nodes that are not statements show these names in the Rows category below.
+				if (!viewModel.IsStatement && RowProperties.Contains(item2))
+				{
+					continue;
+				}
 				hintCategory.Properties.Add(new HintProperty
 				{
 					Name = item2
@@ -79,12 +95,22 @@
 				},
 				Categories = new List<HintCategory> { hintCategory }
 			};
-			// When IsStatement is set, only the general category is built; costs, timing, buffers and
-			// warnings are left out.
+			// When IsStatement is set, only the general category is built; rows, costs, timing, buffers
+			// and warnings are left out.
 			if (viewModel.IsStatement)
 			{
 				return planHint;
 			}
+			HintCategory rowsCategory = new HintCategory("Rows");
+			rowsCategory.Properties = new List<HintProperty>(RowProperties.Count);
+			foreach (string item7 in RowProperties)
+			{
+				rowsCategory.Properties.Add(new HintProperty
+				{
+					Name = item7
+				});
+			}
+			planHint.Categories.Add(rowsCategory);
 			HintCategory costsCategory = new HintCategory("Costs");
 			costsCategory.Properties = new List<HintProperty>(CostProperties.Count);
 			foreach (string item3 in CostProperties)
